When InitByXML is given a document with a missing element or an unreadable number, it throws after some properties have already been overwritten. The object is left holding a mix of two issue lines, for example a new stock item with the old quantity. The exception says only that initialisation failed, with nothing about which element was at fault.

A failed load should leave the object exactly as it was, and the exception should let the caller find every faulty element at once. The exception type, its message text, the accepted documents and the XML format must stay as they are.

InitByXML reads nine elements from the root node and assigns each one straight to its property as soon as it is parsed. All of that sits in one try block with a bare catch, and the catch throws a new Exception with a fixed text. On a good document this works. On a bad one it goes wrong in two ways, and both come from this arrangement.

The first is the half-loaded object. The assignments run in order, so a failure at any element leaves everything before it changed and everything after it old. The comment in the catch block admits as much when it says that fields assigned earlier keep their new values. For a pharmacy issue line that is a poor state to be in, because the stock item, the quantity, the price and the order only mean something together.

The second is the lost cause. The catch names no exception variable and passes nothing on, so InnerException is null and the message is the same whether the root is missing, the order id is absent or the price is not a number. Whoever handles the failure has to open the document and compare it with the code by hand.

Take an object that already holds a line with DrugProduceId 10 and Quantity 3, and give it a document where StockId is 25, Quantity is empty and the rest is valid. Today OutRecordId, OutPatId, PharmacyId, InvoiceId and DrugProduceId take the new values, then decimal.Parse throws on the empty text. The object now says stock item 25 with quantity 3, which neither document ever said. With the new code the object still says 10 and 3 after the throw, and the inner exception's message is the element name Quantity, followed by the note that it is not a valid number and a pair of empty quotes.

The cure for the first problem is to separate reading from assigning. I read all nine values into locals, check whether anything went wrong, and only then touch the properties. The file's own header says the properties mostly wrap private fields with no checks, so the run of assignments at the end has nothing in it that should fail midway.

I considered keeping the try block and restoring the old values in the catch. That needs nine saved copies as well, and it makes the object briefly wrong before putting it right. Parsing into a second PharmacyOutReq and copying across is another option, but it adds an object for no gain over plain locals.

For the cause, the smallest step would be to catch the exception and hand it over as the inner one. That is not enough. A missing element shows up today as a null reference on InnerText, and a bad number as a format error, and neither says which element it concerns. So the reading itself has to know the element name. Two small private helpers do that, one for text and one for numbers, and each notes a problem under the name it was asked to read.

Since the helpers note problems instead of throwing, the method can carry on and collect all of them. A document that lacks OutPatId and has 12a as its OrderId fails today at OutPatId, and the OrderId fault only appears after the first one is fixed. Under the new code one failure lists both, OutPatId as a missing element and OrderId as an invalid number with the text 12a quoted. Quoting the text matters because an empty value and a mistyped one call for different repairs.

What a caller catches today has to keep working. The thrown object stays a plain Exception with the same message text, and the list of problems goes into an inner FormatException. Code that compares or displays the message, which probably exists somewhere, sees no difference. Code that wants the detail looks at InnerException. Changing the outer text would be more direct, but it would alter something callers may already show to users.

The set of accepted documents must not move either. I replace decimal.Parse with the decimal.TryParse overload that takes only the text and the result. It uses the same number style and the current culture, just as the single-argument Parse does, so any text that loads now gives the same value. A number too large for decimal makes TryParse return false, so it is reported like any other bad number, where today it overflows into the catch. Fixing the culture is tempting, but it would change how some existing documents are read, so I leave it out.

A missing root needs its own check. Today the lookup outside the try gives null and the first read inside the try fails, so the caller gets the usual exception. With the helpers running outside any try block, a null root would escape as a null reference, so I test for it first and report root as the only problem. Listing nine missing elements as well would be noise. A null document still fails at the SelectSingleNode call before any of this, exactly as it does now.

A missing element must not be reported twice. The number helper gets its text from the text helper, and a null result means the gap is already noted, so it skips the parse. An empty element is different, because its InnerText is an empty string. For PharmacyId and HospitalId that stays acceptable, as now, and for the numeric elements it is a fault, as now. The zero that the number helper returns after a fault never reaches a property, because the method throws before the assignments.

StockId still feeds DrugProduceId, and the report uses the element name and not the property name, since the person reading it is looking at the document. IsNeedToReduceVirtualStore is not read from the XML and keeps its value, on success and on failure alike. Several comments describe the old partial behaviour, so they have to be replaced, and both the header and the method's summary should state the all-or-nothing rule.

A test should load a valid document and check all nine values, then load a faulty one into the same object and check that none has moved. It should place the fault in the last element, HospitalId, as well as in an early one, since the late fault is where today's code does the most damage. It should also pin the outer message, check that two faults are both named in the inner message, and cover the missing root. An empty PharmacyId that still loads is worth a case of its own.

@@ -4,9 +4,11 @@
  * private fields with no checks, so any value, including zero or a negative quantity, is stored as
  * given. ToXML and InitByXML agree on every element name, and DrugProduceId travels under the name
  * "StockId". IsNeedToReduceVirtualStore is not part of the XML, so ToXML does not send it and
- * InitByXML leaves it unchanged.
+ * InitByXML leaves it unchanged. InitByXML loads all nine values or none: when the document is
+ * faulty the object keeps its previous state, and the inner exception names every faulty element.
  */
 using System;
+using System.Collections.Generic;
 using ZYUtilTools;
 using System.Xml;
 
@@ -142,41 +144,95 @@
             return doc;
         }
         /// <summary>
-        /// 使用xml初始化对象
+        /// 使用xml初始化对象；失败时对象保持原有的值不变
         /// </summary>
         /// <param name="xmldoc"></param>
+        /// <exception cref="Exception">
+        /// 缺少节点或数字无效时抛出，InnerException中列出所有有问题的节点
+        /// </exception>
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // A missing root gives null here, and the call then fails at the first lookup inside
-            // the try.
+            // A missing root gives null here and is reported on its own, without listing the nine
+            // elements that are then missing too.
             XmlNode RootNode = xmldoc.SelectSingleNode("/root");
-            try
-            {
-
-                OutRecordId = decimal.Parse(RootNode.SelectSingleNode("OutRecordId").InnerText);
-                OutPatId = decimal.Parse(RootNode.SelectSingleNode("OutPatId").InnerText);
-                PharmacyId = RootNode.SelectSingleNode("PharmacyId").InnerText;
-                InvoiceId = decimal.Parse(RootNode.SelectSingleNode("InvoiceId").InnerText);
-                // Reads "StockId" into DrugProduceId, the same name ToXML uses for this value.
-                DrugProduceId = decimal.Parse(RootNode.SelectSingleNode("StockId").InnerText);
-                // decimal.Parse under the current culture; a quantity such as "2.5" reads as 2.5,
-                // while empty text throws.
-                Quantity = decimal.Parse(RootNode.SelectSingleNode("Quantity").InnerText);
-                RetailPrice = decimal.Parse(RootNode.SelectSingleNode("RetailPrice").InnerText);
-                OrderId = decimal.Parse(RootNode.SelectSingleNode("OrderId").InnerText);
-                HospitalId = RootNode.SelectSingleNode("HospitalId").InnerText;
-            }
-            catch
-            {
-                // Any missing element or unparsable number ends here. Fields assigned earlier keep
-                // their new values, and IsNeedToReduceVirtualStore keeps whatever it held before
-                // the call.
-                throw new Exception("使用XML初始化实体类失败");
-            }
+            List<string> problems = new List<string>();
+            if (RootNode == null)
+            {
+                problems.Add("root: 缺少节点");
+                throw CreateInitException(problems);
+            }
+
+            // Everything is read into locals first, so a faulty document is noticed before any
+            // property has been changed.
+            decimal outRecordId = ReadNumber(RootNode, "OutRecordId", problems);
+            decimal outPatId = ReadNumber(RootNode, "OutPatId", problems);
+            string pharmacyId = ReadText(RootNode, "PharmacyId", problems);
+            decimal invoiceId = ReadNumber(RootNode, "InvoiceId", problems);
+            // Reads "StockId" into DrugProduceId, the same name ToXML uses for this value.
+            decimal drugProduceId = ReadNumber(RootNode, "StockId", problems);
+            decimal quantity = ReadNumber(RootNode, "Quantity", problems);
+            decimal retailPrice = ReadNumber(RootNode, "RetailPrice", problems);
+            decimal orderId = ReadNumber(RootNode, "OrderId", problems);
+            string hospitalId = ReadText(RootNode, "HospitalId", problems);
+
+            if (problems.Count > 0)
+            {
+                throw CreateInitException(problems);
+            }
+
+            // IsNeedToReduceVirtualStore is not in the XML and keeps whatever it held before the
+            // call.
+            OutRecordId = outRecordId;
+            OutPatId = outPatId;
+            PharmacyId = pharmacyId;
+            InvoiceId = invoiceId;
+            DrugProduceId = drugProduceId;
+            Quantity = quantity;
+            RetailPrice = retailPrice;
+            OrderId = orderId;
+            HospitalId = hospitalId;
 
             // Reached only when all nine elements have been read; the method never returns false.
             return true;
         }
+        /// <summary>
+        /// 读取节点文本，缺少节点时记录问题并返回null
+        /// </summary>
+        private static string ReadText(XmlNode rootNode, string elementName, List<string> problems)
+        {
+            XmlNode node = rootNode.SelectSingleNode(elementName);
+            if (node == null)
+            {
+                problems.Add(elementName + ": 缺少节点");
+                return null;
+            }
+            return node.InnerText;
+        }
+        /// <summary>
+        /// 读取节点中的数字，缺少节点或数字无效时记录问题并返回0
+        /// </summary>
+        private static decimal ReadNumber(XmlNode rootNode, string elementName, List<string> problems)
+        {
+            decimal value = 0;
+            string text = ReadText(rootNode, elementName, problems);
+            // Null means ReadText has already noted the missing element. The parse uses the current
+            // culture; "2.5" reads as 2.5 where the point is the decimal separator, and empty text
+            // is a problem.
+            if (text != null && !decimal.TryParse(text, out value))
+            {
+                problems.Add(elementName + ": 不是有效数字 \"" + text + "\"");
+            }
+            return value;
+        }
+        /// <summary>
+        /// 生成初始化失败的异常，所有问题列在InnerException中
+        /// </summary>
+        private static Exception CreateInitException(List<string> problems)
+        {
+            // The outer type and text stay fixed for callers; the details go into the inner one.
+            return new Exception("使用XML初始化实体类失败",
+                new FormatException(string.Join("; ", problems.ToArray())));
+        }
     }
 }
